When there is no recorded history, LoadLastScene works out where to go with an index counted from minus one, then writes that guess into the history stack only to read it back and remove it straight away. This makes the return path hard to follow and blurs real history with a list-order fallback. Separate the two clearly, with every return landing on the same scene as today.

LoadLastScene has two sources for its target: the recorded history in _sceneStacks, and, when that is empty, the entry standing before the current scene in _sceneData._listGameScene. Today the second source is disguised as the first. The loop counts idx up from -1, the method returns if idx is still -1, and otherwise the name at that index is added to the stack so that the shared lines below can take the top element and remove it. The stack ends up empty again, so the round trip achieves nothing except making a guess look like history. The idx bookkeeping also needs a five-line comment to explain where it stops.

I want the branch to say what it does: with history, pop it; without history, ask for the previously listed scene and return if there is none. The lookup becomes a private method that walks the same list and remembers the last name it passed before reaching the current scene. No index is needed, because the name is the only thing the index was ever used for. Turning the loop into IndexOf-style arithmetic would be another route, but an unlisted current scene would then give -1 and do nothing, whereas today it goes to the last entry.

Take the list Login, Lobby, Game with an empty stack. With Game current, idx goes to 0 and then 1, the loop breaks, Lobby is pushed and popped, and lastScene is Lobby. In the new form the remembered name is Login, then Lobby, the loop breaks, and lastScene is Lobby without the stack being touched. With Login current, idx stays -1 and the method returns; in the new form nothing has been passed, the lookup reports false, and the method returns at the same point, before _currentLevelName is altered.

The less obvious cases need to hold as well. A current name missing from the list lets the loop run to the end, so idx is the last index today and the remembered name is the last entry afterwards. An empty list gives no result either way. I report success through a bool with an out parameter and do not treat a null name as "none", so an entry whose name happens to be unset is still handled as found, as it is now. The lookup reads _currentLevelName, which is safe because LoadLastScene only overwrites it after the target is settled. Other code reads CurrentScene and compares it with scene names such as LoginScene, so the resulting name has to be identical in every case.

A test should pin the target for an empty stack with the current scene in the middle of the list, first in the list and absent from it, plus the case of two recorded names, where the most recent is taken and the older one remains. Those cover both branches and the early return. The public signature stays as it is, so no caller has to be adapted.

@@ -173,31 +173,18 @@
         /// </summary>
         public void LoadLastScene ()
         {
+            string lastScene;
             // 需要記錄最近的場景
             if (_sceneStacks.Count == 0)
             {
-                // 找出目前場景是名單的第幾個
-                int idx = -1;
-                // With an empty stack, idx ends as the index of the entry before the current
-                // scene. For the list [Login, Lobby, Game] with current Game, idx counts 0 for
-                // Login and 1 for Lobby, then breaks, so Lobby is chosen. If current is the first
-                // entry, idx stays -1 and the method returns. If the name is not listed, idx ends
-                // at the last index.
-                foreach (var gameScene in _sceneData._listGameScene)
-                {
-                    if (gameScene._name == _currentLevelName) break;
-                    idx++;
-                }
-
                 // 找不到代表沒有場景記憶可返回
-                if (idx == -1) return;
-
-                // 返回上個場景
-                _sceneStacks.Add(_sceneData._listGameScene[idx]._name);
-            }
-
-            string lastScene = _sceneStacks[_sceneStacks.Count - 1];
-            _sceneStacks.RemoveAt(_sceneStacks.Count - 1);
+                if (!TryGetPreviousListedScene(out lastScene)) return;
+            }
+            else
+            {
+                lastScene = _sceneStacks[_sceneStacks.Count - 1];
+                _sceneStacks.RemoveAt(_sceneStacks.Count - 1);
+            }
 
             string previousScene = _currentLevelName;
             // Current is switched before the previous scene is handled, so a following
@@ -236,6 +223,23 @@
         }
 
         /// <summary>
+        /// Finds the scene listed before the current one, or the last entry if current is not listed.
+        /// </summary>
+        /// <returns><c>false</c> if no entry comes before the current scene.</returns>
+        bool TryGetPreviousListedScene(out string sceneName)
+        {
+            sceneName = null;
+            bool isFound = false;
+            foreach (var gameScene in _sceneData._listGameScene)
+            {
+                if (gameScene._name == _currentLevelName) break;
+                sceneName = gameScene._name;
+                isFound = true;
+            }
+            return isFound;
+        }
+
+        /// <summary>
         /// Loads the scene at start up.
         /// </summary>
         /// <param name="scene">Scene.</param>
